Undo only steps back one point at a time, so returning to an earlier point in a level means restoring every state in between. Let callers go back a given number of undo points in one go with `rewind`, stopping at the oldest when they ask for too many.

Snapshots go onto m_backups through createUndoPoint, and undo is the only thing that takes them off again. It accepts no count, so a caller who wants to go back five turns has to call it five times. Each of those calls probably rewrites the state of every entity on the map, although only the last result matters to the player.

I want a separate method, rewind, that drops the snapshots newer than the wanted one and then hands over to undo for the actual restore. The stack is already newest first, so popping without applying is all the skipping needs. Giving undo itself a count would also work, but it would change a signature that other code may bind to, and a second copy of the restore logic would be worse. Delegating keeps a single restore path. This relies on a snapshot being complete on its own rather than a difference from the one after it. That is probably so, but the applyMeta implementations still have to be checked for anything that depends on the state just before it.

With five snapshots, undo leaves four behind. A rewind of 3 drops two and restores the third newest, leaving two. A rewind of 10 on the same stack is clamped to five, so four are dropped, the oldest is restored and the stack ends up empty. On an empty stack the number to skip comes out as minus one, the loop does not run, and undo is a no-op as its comment says. Zero or a negative count must return early, because otherwise the final call to undo would still take a step back.

The comment on m_backups names undo as the only consumer, so it has to mention rewind as well. GameController compares getUndoCount with zero, and that check stays meaningful because the restored snapshot is consumed just as it is by undo. Tests should pin the remaining count after a rewind of several steps, the clamped case, the zero case, and that a rewind of 3 leaves entities where three calls to undo would.

@@ -33,7 +33,7 @@
     /// </summary>
     private List<Dictionary<Vector2, Entity>> m_map;
     /// <summary>
-    /// Snapshots pushed by createUndoPoint and popped by undo, newest first.
+    /// Snapshots pushed by createUndoPoint and popped by undo and rewind, newest first.
     /// </summary>
     private Stack<LevelBackup> m_backups;
 
@@ -694,6 +694,26 @@
     }
 
     /// <summary>
+    /// Goes back p_steps undo points at once. Snapshots newer than the wanted one are dropped
+    /// without being applied. Asking for more steps than there are snapshots lands on the oldest
+    /// one, and zero or fewer steps does nothing.
+    /// </summary>
+    public void rewind(int p_steps)
+    {
+        if(p_steps <= 0)
+        {
+            return;
+        }
+        // The last step is left to undo, which pops and applies the wanted snapshot.
+        int l_skipCount = Mathf.Min(p_steps, m_backups.Count) - 1;
+        for(int i = 0; i < l_skipCount; ++i)
+        {
+            m_backups.Pop();
+        }
+        undo();
+    }
+
+    /// <summary>
     /// An empty stack makes this a no-op.
     /// </summary>
     public void undo()
